Several tests in the server rules suite can pass for the wrong reason. The login helper never checks that login worked, so a failed login hands back a null token and key. The second-login test then compares null with null and passes. The bad-key check never shows that a logged-in post signed with the default key is refused. Notice paging never checks the order of page one. A misspelt field name in the order-form theory quietly overwrites the first entry of the form. Each of these should fail loudly when the server breaks the rule it is meant to guard.

The suite drives `ZallatoState.Handle` through a `Post` helper and a `Login` helper. `Login` asks for a verification code, which the constructor's `SendCode` hook stores in the `code` field, and then posts `login` with that code. It returns `(string)r["token"]` and `(string)r["key"]` without looking at `r["code"]`. If login is refused, for example because the code is wrong, both casts give null. Every later `Post` then skips the token, since `who.Token != null` is false, and signs with a null key. What happens next depends on how the server treats an anonymous post, not on the rule the test names.

`SecondLoginEndsTheOlderToken` shows this most clearly. It sets `ended` only from the `LoggedOut` event and then asserts `Assert.Equal(first.Item1, ended)`. Suppose both logins fail. Then `first.Item1` is null and `ended` is still null, so the first assertion passes with nothing logged out. The test also never checks that the two logins produced different tokens, or that the newer token still maps to the phone. Only the older one is checked, with `Assert.Null(st.PhoneOf(first.Item1))`.

A second quiet source is the `code` field itself. It is never cleared. If a later `getverifycode` returns code 0 but does not call the hook, `Login` reuses the code from an earlier call. That hides a server that stopped sending codes.

I will harden `Login` itself rather than add checks to each test, because every logged-in test goes through it. `Login` will first set `code` to null, then assert the `getverifycode` result as before, then assert that `code` was filled. After the login post it will assert code 0 and non-empty token and key. It will also assert that the key differs from `ZallatoState.DefaultKey`, since the file's header says logged-in posts are signed with the session key and not the default one. Only after that does it return the pair, typed the same way, so callers need no change.

`GoodSignPassesAndBadSignFails` has a smaller gap. Its comment says the logged-in `addorder` shows the server checks a logged-in post against the session key. But the test only shows that the session key is accepted. A server that also accepted the default key for a token-bearing post would pass it. I will move the order pairs into one array and post it twice. The first post is signed with `me` and must give code 0, as today. The second uses `(me.Item1, ZallatoState.DefaultKey)` and must give a non-zero code with the message "签名错误", the same text the anonymous wrong-key case already expects. Sharing one array keeps the two posts identical except for the key, which is the point of the check.

In `NoticesPageByLastId`, page two is checked with `ids2.All(i => i < ids1.Last())`. That only makes sense if page one is itself newest first. If page one came back as, say, 30, 10, 20, the cursor would be 20 and id 10 could show up twice. I will assert that `ids1` equals its own descending order and has no repeats, and that `ids2` is also descending. The order-list line uses `Assert.True(... .Count() == ZallatoState.PageSize)`. A failure there only reports false, so I will turn it into `Assert.Equal` with the same two values. That keeps the check and makes a failure show the counts.

`OrderFormErrorsNameTheField` finds the slot to change with `Array.IndexOf(form, field) + 1`. That searches values as well as names. If `field` is not in the form at all, it gives -1 + 1 = 0. A misspelt `InlineData` field such as "adress" with value null would replace the name "productid" with null. `Post` would then cast null to a name and fail with an unrelated error. With the value "" the post would carry an empty-named pair instead of a bad field, and the test would pass or fail for the wrong reason. I will search only the even positions, which hold names, and assert the field was found before writing at the next position. For "district" the name still sits at index 12 and the value at 13. So the comment about index 13 stays true, and all four current theory rows choose the same slot as before.

In the second-login test I will add checks that `ended` is not null and that `first.Item1` differs from `second.Item1`. I will also assert that `st.PhoneOf(second.Item1)` is "13800000000", the default mobile `Login` uses. That pins down both halves: the older session ends and the newer one stays bound to the phone. The existing checks for -9999 on the old token, 0 on the new one and `PhoneOf` being null for the old token all stay.

Take one example. Assume a server whose login rejects every code. Under the present lines, `SecondLoginEndsTheOlderToken` gets `first = (null, null)` and `ended = null`, and its first assertion passes. Whether the rest passes depends on how `getuser` answers a post with no token. Under the new lines, `Login` stops at `Assert.Equal(0, (int)r["code"])` and names the real failure. Now assume a working server. Login gives a fresh token and key, every new assertion holds, and the tests behave as before.

A second example is the theory row ("district", "朝阳区", "area"). Today and after the change, it writes "朝阳区" at index 13 and expects focus "area". A row ("distrct", "x", "area") would today overwrite "productid" at index 0. Under the new lines it fails at the search with a message naming the missing field.

Some edge cases need a look. Clearing `code` means a `getverifycode` that succeeds without calling the hook now fails the test. That is intended, since the hook comment says the code lands in that field. The extra default-key `addorder` post should be refused, so it should not create an order. If the server creates one anyway, that is the bug the check exists to catch. The new `PhoneOf` check compares a string literal with whatever `PhoneOf` returns. That return is probably a string, given the null check on it already in the test.

Nothing outside the test class changes. `Post` keeps its signature and behaviour, and `Login` keeps its return type. The new checks only call xUnit asserts, LINQ methods already imported, and members the file already uses, such as `ZallatoState.DefaultKey`, `ZallatoState.PageSize` and `PhoneOf`. No check is loosened. Each existing assertion is kept or turned into an equality assertion with the same expected value.

@@ -42,11 +42,23 @@
 
         (string, string) Login(string mobile = "13800000000")
         {
+            // Cleared first, so a code left over from an earlier login can't stand in for one
+            // that this getverifycode never sent.
+            code = null;
             Assert.Equal(0, (int)Post("getverifycode", (null, ZallatoState.DefaultKey), "mobile", mobile)["code"]);
+            Assert.False(string.IsNullOrEmpty(code));
             // Must follow getverifycode, because that call is what filled code through the
             // SendCode hook.
             var r = Post("login", (null, ZallatoState.DefaultKey), "mobile", mobile, "verifycode", code);
-            return ((string)r["token"], (string)r["key"]);
+            // A failed login would hand back a null token and key; later posts would then go out
+            // without a token and tests could pass for the wrong reason, so it stops here instead.
+            Assert.Equal(0, (int)r["code"]);
+            var token = (string)r["token"];
+            var key = (string)r["key"];
+            Assert.False(string.IsNullOrEmpty(token));
+            Assert.False(string.IsNullOrEmpty(key));
+            Assert.NotEqual(ZallatoState.DefaultKey, key);
+            return (token, key);
         }
 
         [Fact]
@@ -64,10 +76,15 @@
             Assert.NotEqual(0, (int)bad["code"]);
             Assert.Equal("签名错误", (string)bad["message"]);
             var me = Login();
-            // Signed with the session key from Login, which shows the server checks a logged-in
-            // post against that key.
-            Assert.Equal(0, (int)Post("addorder", me, "productid", 1, "quantity", 1.0, "truename", "张三", "mobile", "13800000000",
-                "province", "广东省", "city", "深圳市", "district", "南山区", "address", "科技园", "paytype", "wechat")["code"]);
+            var order = new object[] { "productid", 1, "quantity", 1.0, "truename", "张三", "mobile", "13800000000",
+                "province", "广东省", "city", "深圳市", "district", "南山区", "address", "科技园", "paytype", "wechat" };
+            // Signed with the session key from Login, which passes...
+            Assert.Equal(0, (int)Post("addorder", me, order)["code"]);
+            // ...while the same post with the same token signed with the default key fails, which
+            // shows the server checks a logged-in post against the session key and no other.
+            var stale = Post("addorder", (me.Item1, ZallatoState.DefaultKey), order);
+            Assert.NotEqual(0, (int)stale["code"]);
+            Assert.Equal("签名错误", (string)stale["message"]);
         }
 
         [Fact]
@@ -78,12 +95,17 @@
             var ids1 = p1["data"].Select(d => (int)d["id"]).ToList();
             Assert.Equal(ZallatoState.PageSize, (int)p1["pagesize"]);
             Assert.Equal(ZallatoState.PageSize, ids1.Count);
+            // Page one must itself run newest first with no repeats, or its last id would not
+            // mark where it ends and the cursor check below would prove nothing.
+            Assert.Equal(ids1.OrderByDescending(i => i).ToList(), ids1);
+            Assert.Equal(ids1.Count, ids1.Distinct().Count());
             // The last id of page one is the cursor, and every id on the next page must fall below
             // it, so notices come newest first.
             var ids2 = Post("getnotice", me, "lastid", ids1.Last().ToString())["data"].Select(d => (int)d["id"]).ToList();
             Assert.NotEmpty(ids2);
             Assert.True(ids2.All(i => i < ids1.Last()));
-            Assert.True(Post("getorderlist", me, "year", 0, "lastid", 0)["data"].Count() == ZallatoState.PageSize);
+            Assert.Equal(ids2.OrderByDescending(i => i).ToList(), ids2);
+            Assert.Equal(ZallatoState.PageSize, Post("getorderlist", me, "year", 0, "lastid", 0)["data"].Count());
         }
 
         [Theory]
@@ -96,9 +118,15 @@
             var me = Login();
             var form = new object[] { "productid", 1, "quantity", 2, "truename", "张三", "mobile", "13800000000", "province", "广东省",
                 "city", "深圳市", "district", "南山区", "address", "科技园", "paytype", "alipay" };
+            // Names sit only at even positions, so a value that happens to match a field name is
+            // never taken for it, and a field missing from the form fails here instead of
+            // overwriting the first name.
+            int at = -1;
+            for (int i = 0; i < form.Length; i += 2) if ((string)form[i] == field) { at = i; break; }
+            Assert.True(at >= 0, "no such field in the form: " + field);
             // The value sits right after its field name; for "district" that is index 13, and the
             // expected focus is "area", not the field's own name.
-            form[Array.IndexOf(form, field) + 1] = value;
+            form[at + 1] = value;
             var r = Post("addorder", me, form);
             Assert.NotEqual(0, (int)r["code"]);
             Assert.False(string.IsNullOrEmpty((string)r["message"]));
@@ -114,11 +142,16 @@
             st.LoggedOut += t => ended = t;
             var first = Login();
             var second = Login();
+            // ended must really have been reported, and for a token other than the new one, so
+            // two nulls can't pass as the same token.
+            Assert.NotNull(ended);
+            Assert.NotEqual(first.Item1, second.Item1);
             Assert.Equal(first.Item1, ended);
             // The older token now gets code -9999, while the newer one still works.
             Assert.Equal(-9999, (int)Post("getuser", first)["code"]);
             Assert.Equal(0, (int)Post("getuser", second)["code"]);
             Assert.Null(st.PhoneOf(first.Item1));
+            Assert.Equal("13800000000", st.PhoneOf(second.Item1));
         }
     }
 }
